The code in AudioRandomizer that plays a queued sound looks up the same group and the same audio source again on nearly every line, and it also works out the group's source rotation inline. That makes a short routine hard to read and easy to get wrong when one lookup is changed and another is not. Please simplify it so that the group and source are each looked up once per sound, and the rotation rule sits with the group's own data. Playback must behave exactly as it does today, and PlayRandomSound and the inspector fields must stay as they are.

Play receives an integer and spends most of its length turning that integer back into the same object. The expression audioGroups[group] occurs nineteen times in the method, and audioSources[cont] follows it in six of them, for the stop, the clip, the volume, the pitch and the two ways of starting playback. What the method really does is small: pick three random values, set up one source, start it, step the rotation. The indexing buries that.

The cause is that Play takes a position where it wants a group. The loop in Update is the one place where the queued index is meaningful, so I resolve it there and hand Play the RandomizerGroup itself. The lookup still happens when the queue is drained, at the same moment as before, so a group replaced between the request and the frame that plays it is treated the same way. The queue keeps holding indices.

I could leave the signature alone and open Play with a local variable for the group. That removes most of the noise, but then the method has both an index called group and a second name for the object, and the index is used only once. Changing the parameter type lets group mean the group. Play is private, so the change stays inside the class. PlayRandomSound keeps its int parameter, which matters because the player animation scripts call it with 0 and 1.

The rotation is the other piece I want to move. Incrementing cont and wrapping it at audioSources.Length uses only the group's own fields, and the comment on cont already describes that cycle. A small AdvanceSource method beside the field puts the rule next to its description. I keep the increment followed by a greater-or-equal check, not a modulo, because cont is a public field and might hold an odd value: with 3 sources and cont at -1 the present code steps to 0, and a changed formula would need its own argument for every such case.

Order is the part to be careful with. I considered one method that returns the source and steps cont together, but that would move the step ahead of Stop and Play. Today, if the chosen slot holds no source, the call to Stop throws before cont moves, and the rotation stays put. Keeping AdvanceSource as the last statement preserves that. The source is also fetched after the clip, volume and pitch have been drawn, so the random values are consumed in the same sequence even when the fetch fails.

Take a group with 3 sources, cont at 2 and delay 0. Under the present lines, source 2 is stopped, given its clip, volume and pitch, and started with Play; cont becomes 3, meets the length, and returns to 0. Under the new lines, source is audioSources[2], it gets the same calls in the same order, and AdvanceSource takes cont through 3 to 0. Now queue one group twice in a frame with cont at 0 and delay 0.5: both versions call PlayDelayed with 0.5 on source 0 and then on source 1, leaving cont at 2.

The second example depends on the step being seen by the next pass of the loop. Passing the group works because the object is shared, so RandomizerGroup has to be a class; it probably is, but that is worth checking, since a struct parameter would lose the increment. A group with a single source is fine too: cont goes from 0 to 1 and straight back to 0. Adding a method introduces no field, so the values set in the inspector are not touched.

A test should pin the rotation first: with 3 sources, successive calls to AdvanceSource from 0 give 1, 2 and 0, and with 1 source cont is always 0 afterwards. A play mode test could then request the same group twice in one frame and check that two successive sources received clips, with volume and pitch inside the group's ranges. The comments on the inclusive float ranges and on stopping the reused source stay accurate, and the three-source wrap example moves along with the rule it explains.

@@ -23,6 +23,19 @@
     /// audioSources.Length - 1.
     /// </summary>
     public int              cont;
+
+    /// <summary>
+    /// Moves cont on to the next audio source, round robin: with 3 sources and cont at 2, it
+    /// wraps to 0.
+    /// </summary>
+    public void AdvanceSource()
+    {
+        cont++;
+        if(cont >= audioSources.Length)
+        {
+            cont = 0;
+        }
+    }
 }
 
 public class AudioRandomizer : MonoBehaviour
@@ -55,7 +68,7 @@
             // nothing is played twice.
             for(int i = 0; i < _listToPlay.Count; i++)
             {
-                Play(_listToPlay[i]);
+                Play(audioGroups[_listToPlay[i]]);
             }
 
             _listToPlay.Clear();
@@ -64,36 +77,31 @@
     #endregion
 
     #region Methods
-    private void Play(int group)
+    private void Play(RandomizerGroup group)
     {
         // The integer overload excludes the upper bound, so three clips give 0, 1 or 2; the float
         // ranges on the next lines include both ends.
-        int randomClip = Random.Range(0, audioGroups[group].audios.Length);
-        float volume = Random.Range(audioGroups[group].minMaxVolume.x, audioGroups[group].minMaxVolume.y);
-        float pitch = Random.Range(audioGroups[group].minMaxPitch.x, audioGroups[group].minMaxPitch.y);
-        int cont = audioGroups[group].cont;
+        int randomClip = Random.Range(0, group.audios.Length);
+        float volume = Random.Range(group.minMaxVolume.x, group.minMaxVolume.y);
+        float pitch = Random.Range(group.minMaxPitch.x, group.minMaxPitch.y);
+        AudioSource source = group.audioSources[group.cont];
 
 		// The reused source is stopped first so its earlier clip is cut before the new clip,
 		// volume and pitch are set.
-		audioGroups[group].audioSources[cont].Stop();
-        audioGroups[group].audioSources[cont].clip = audioGroups[group].audios[randomClip];
-        audioGroups[group].audioSources[cont].volume = volume;
-        audioGroups[group].audioSources[cont].pitch = pitch;
+		source.Stop();
+        source.clip = group.audios[randomClip];
+        source.volume = volume;
+        source.pitch = pitch;
 
-        if(audioGroups[group].delay > 0)
+        if(group.delay > 0)
         {
-            audioGroups[group].audioSources[cont].PlayDelayed(audioGroups[group].delay);
+            source.PlayDelayed(group.delay);
         }
         else
         {
-            audioGroups[group].audioSources[cont].Play();
+            source.Play();
         }
-        // Round robin: with 3 sources and cont at 2, this call uses source 2 and cont wraps to 0.
-        audioGroups[group].cont++;
-        if(audioGroups[group].cont >= audioGroups[group].audioSources.Length)
-        {
-            audioGroups[group].cont = 0;
-        }
+        group.AdvanceSource();
     }
 
     public void PlayRandomSound(int group)
